Gauss-Kruger systems can only be built here from a standard zone number or a whole-degree central meridian above 60, always with zero false northing. Survey areas with a local system, such as a central meridian of 114.5° or a shifted origin, cannot be described at all. Let callers ask for a Gauss-Kruger system on a datum with any central meridian in decimal degrees and their own false easting and northing in metres. Values matching a standard zone should yield that standard system, unusable numbers should be refused, and different local systems need distinguishable names. Existing calls must keep their results.

CreatePRJSpatialReference is the way to a Gauss-Kruger system here, and its last argument is an int called zone. The comment spells out the double meaning: it is a zone number, or a central meridian in degrees when it is above 60. A meridian of 114.5 degrees therefore has no representation, and one of 45 degrees cannot be passed as a meridian, because 45 is read as a zone number.

The false origin is just as closed. The easting is either 500000 or the zone number times a million plus 500000, decided by withZone alone. In the loop over the projection parameters, False_Easting, Central_Meridian and Scale_Factor are named, and everything else, False_Northing included, is set to 0. A local grid with a northing shifted by minus three million metres cannot be expressed.

The projection itself imposes none of this. The part under the comment about an unknown code already fills in a parameter array and hands it to DefineEx, and a parameter value can perfectly well be a fraction. The limit lies only in how the numbers reach that part, so I want to open it to other numbers and leave the way it defines a system alone.

I consider widening the existing method, either by making zone a double or by adding an overload that takes one. Both are poor. The number would still mean two things depending on whether it exceeds 60, and a literal with or without a decimal point would silently pick a different method. Callers elsewhere in the program pass a zone type and an int, and their calls should go on meaning exactly what they mean. A separate entry point, CreateLocalPRJSpatialReference, takes the meridian literally, with no threshold.

To avoid two copies of the definition, I split the existing method where it has worked out its code. The first half keeps deciding zone number, meridian, easting and name ending, then passes them on. The second half becomes a private CreateGaussKruger that receives the code, the ending, the meridian, the easting and the northing. The known-code branch and the DefineEx call stay where they are and serve both entrances.

Zone 38 with zone type 1 shows that the old route holds. The meridian is 3 times 38, so 114, the easting is 38500000 and the name ending is "_3_Degree_GK_Zone_38". Those three values are computed by the same expressions as before, only earlier, and the northing handed over is 0, which is what the catch-all branch gives False_Northing today. If a code is found it is tried first, as now.

A local request for 114.5 degrees with easting 500000 and northing 0 takes the other route. No standard zone has a fractional meridian, so the code is 0, and the parameters become 114.5, 500000 and 0 with a scale factor of 1. On Xian 1980, provided the geographic system is named GCS_Xian_1980, the result is called Xian_1980_Local_GK_CM_114.5E_FE_500000. Under the present signature the nearest requests are 114 or 115, each half a degree off.

Someone may also enter values that happen to be standard, say 114 degrees and 500000. Defining a home-made system for those would produce something that equals the published one in its numbers but carries another name and no code. That is awkward when systems are compared or offered side by side, so a small KnownCode recognises these cases and asks PcsCode, which stays the sole authority on which codes exist.

The recognition has to be exact about the easting. For 105 degrees, 500000 is the system without zone number, 35500000 carries 3-degree zone 35, and 18500000 carries 6-degree zone 18. At 500000 a 3-degree and a 6-degree zone share every parameter, so I settle on the 3-degree one, which covers more meridians. A non-zero northing, a fractional meridian or one not divisible by 3 rules out a standard zone. An easting of 36500000 at 105 degrees matches nothing and is honoured as a local system.

Names matter more than they seem to. The main form saves a system under its Name with a .prj ending, so two local grids with the same meridian but different origins would overwrite each other if the name held only the meridian. I put the easting in always and the northing when it is not 0. A northing of -3000000 ends the name with "_FN_-3000000".

The numbers in the name have to be written with the invariant culture, otherwise a machine with a decimal comma would call the same system by another name. That is the reason for the System.Globalization import. Six decimals at most keep a meridian such as 114 degrees 20 minutes readable as 114.333333, while the parameter itself keeps the full double. Two meridians that differ only beyond the sixth decimal would share a name, which I accept as far below any practical difference. Western meridians are written without a sign and with a W.

Bad input should fail before it reaches the projection library. A meridian outside -180 to 180 is refused with ArgumentOutOfRangeException, and the condition is written so that NaN fails it as well. NaN or infinite offsets are refused the same way. I do not limit how large a finite offset may be, since local grids choose these freely. The existing method gets no such checks, because its callers are not asking for different behaviour.

I leave the scale factor at 1. It is part of what makes the projection Gauss-Kruger, and a free scale is a separate question with its own naming consequences. The comment on the existing method should say that its meridian is in whole degrees and point to the new one, as that is where someone with a half degree will look first.

A test should pin the old route first: a zone with a code, and one without, giving the same name and parameters as now. For the new route it should check that 114.5 reaches Central_Meridian unrounded, that a northing arrives in False_Northing, and that 45 degrees stays 45. The three eastings at 105 degrees should each equal the corresponding zone system from the existing method. NaN, 181 and an infinite easting should throw, and two grids differing only in northing should have different names. The exact names depend on what the library calls each geographic system, so that still has to be checked against an installed version.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ESRI.ArcGIS.esriSystem;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A Gauss-Kruger projected coordinate system on the datum. <paramref name="zone"/> is the zone number
-        /// (a value above 60 is taken as the central meridian in degrees). Zone types 1 and 3 put the zone
+        /// (a value above 60 is taken as the central meridian in whole degrees; for any other meridian or false
+        /// origin see <see cref="CreateLocalPRJSpatialReference"/>). Zone types 1 and 3 put the zone
         /// number before the 500000 m false easting; 1 and 2 are 3° zones, 3 and 4 are 6° zones.
         /// </summary>
         public static ISpatialReference CreatePRJSpatialReference(enumDatum datum, enumPrjType prjType, enumZoneType zoneType, int zone)
@@ -49,6 +51,58 @@
                 cm = three ? 3 * zoneNo : 6 * zoneNo - 3;
             }
             int code = PcsCode(datum, three, withZone, zoneNo, cm);
+            double fe = withZone ? zoneNo * 1000000.0 + 500000.0 : 500000.0;
+            string suffix = (three ? "_3_Degree" : "") + "_GK_" + (withZone ? "Zone_" + zoneNo : "CM_" + cm + "E");
+            return CreateGaussKruger(datum, code, suffix, cm, fe, 0);
+        }
+
+        /// <summary>
+        /// A local Gauss-Kruger projected coordinate system on the datum, for areas whose central meridian or
+        /// false origin is not that of a standard zone. Values that are those of a standard 3° or 6° zone
+        /// give the system of that zone.
+        /// </summary>
+        /// <param name="datum">The datum.</param>
+        /// <param name="centralMeridian">Central meridian in decimal degrees, west negative; never read as a zone number.</param>
+        /// <param name="falseEasting">False easting in metres, used as given (a zone number has to be part of it).</param>
+        /// <param name="falseNorthing">False northing in metres.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The meridian is not within -180 to 180, or an offset is not a finite number.</exception>
+        public static ISpatialReference CreateLocalPRJSpatialReference(enumDatum datum, double centralMeridian, double falseEasting, double falseNorthing)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(centralMeridian >= -180 && centralMeridian <= 180))
+                throw new ArgumentOutOfRangeException("centralMeridian", centralMeridian, "The central meridian must lie between -180 and 180 degrees.");
+            if (double.IsNaN(falseEasting) || double.IsInfinity(falseEasting))
+                throw new ArgumentOutOfRangeException("falseEasting", falseEasting, "The false easting must be a finite number.");
+            if (double.IsNaN(falseNorthing) || double.IsInfinity(falseNorthing))
+                throw new ArgumentOutOfRangeException("falseNorthing", falseNorthing, "The false northing must be a finite number.");
+            int code = KnownCode(datum, centralMeridian, falseEasting, falseNorthing);
+            string suffix = LocalSuffix(centralMeridian, falseEasting, falseNorthing);
+            return CreateGaussKruger(datum, code, suffix, centralMeridian, falseEasting, falseNorthing);
+        }
+
+        /// <summary>
+        /// The name of a local system after its datum, e.g. _Local_GK_CM_114.5E_FE_500000. It holds the false
+        /// origin as well, so that systems on the same meridian can be told apart (also as .prj file names).
+        /// </summary>
+        private static string LocalSuffix(double cm, double fe, double fn)
+        {
+            string suffix = "_Local_GK_CM_" + NameNumber(Math.Abs(cm)) + (cm < 0 ? "W" : "E") + "_FE_" + NameNumber(fe);
+            if (fn != 0) suffix += "_FN_" + NameNumber(fn);
+            return suffix;
+        }
+
+        /// <summary>A number as it stands in a name: at most six decimals, the same on every machine.</summary>
+        private static string NameNumber(double value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The Gauss-Kruger system with the factory code, or, when the code is 0 or not known, one defined from
+        /// the other values; its name is the datum name followed by <paramref name="suffix"/>.
+        /// </summary>
+        private static ISpatialReference CreateGaussKruger(enumDatum datum, int code, string suffix, double cm, double fe, double fn)
+        {
             ISpatialReferenceFactory factory = new SpatialReferenceEnvironmentClass();
             if (code > 0)
             {
@@ -60,17 +114,17 @@
             IProjection projection = factory.CreateProjection((int)esriSRProjectionType.esriSRProjection_GaussKruger);
             ILinearUnit unit = (ILinearUnit)factory.CreateUnit((int)esriSRUnitType.esriSRUnit_Meter);
             IParameter[] ps = ((IProjectionGEN)projection).GetDefaultParameters();
-            double fe = withZone ? zoneNo * 1000000.0 + 500000.0 : 500000.0;
             foreach (IParameter p in ps)
             {
                 if (p.Name == "False_Easting") p.Value = fe;
+                else if (p.Name == "False_Northing") p.Value = fn;
                 else if (p.Name == "Central_Meridian") p.Value = cm;
                 else if (p.Name == "Scale_Factor") p.Value = 1;
                 else p.Value = 0;
             }
             string prefix = gcs.Name.StartsWith("GCS_") ? gcs.Name.Substring(4) : gcs.Name;
             if (prefix.StartsWith("China_Geodetic")) prefix = "CGCS2000";
-            string name = prefix + (three ? "_3_Degree" : "") + "_GK_" + (withZone ? "Zone_" + zoneNo : "CM_" + cm + "E");
+            string name = prefix + suffix;
             IProjectedCoordinateSystem pcs = new ProjectedCoordinateSystemClass();
             ((IProjectedCoordinateSystemEdit)pcs).DefineEx(name, name, "", "", "", gcs, unit, projection, ref ps);
             return pcs;
@@ -104,6 +158,25 @@
             }
         }
 
+        /// <summary>The factory code of the standard zone that has exactly these values, 0 when there is none.</summary>
+        private static int KnownCode(enumDatum datum, double cm, double fe, double fn)
+        {
+            // Standard zones have no false northing and a whole meridian divisible by 3.
+            if (fn != 0 || cm != Math.Floor(cm)) return 0;
+            int degrees = (int)cm;
+            if (degrees % 3 != 0) return 0;
+
+            // Without a zone number a 6° zone has the same values as the 3° zone on its meridian.
+            int zone3 = degrees / 3;
+            if (fe == 500000.0) return PcsCode(datum, true, false, zone3, degrees);
+            if (fe == zone3 * 1000000.0 + 500000.0) return PcsCode(datum, true, true, zone3, degrees);
+
+            if ((degrees + 3) % 6 != 0) return 0;
+            int zone6 = (degrees + 3) / 6;
+            if (fe == zone6 * 1000000.0 + 500000.0) return PcsCode(datum, false, true, zone6, degrees);
+            return 0;
+        }
+
         /// <summary>The spatial reference written as ESRI well-known text; empty for null.</summary>
         public static string GetSpatialReferenceWkt(ISpatialReference spatialReference)
         {
